The dialogs that ConnectionMgr opens cannot be told which window they belong to. The modal ones attach to whatever window happens to be active at that moment, and the connection dialog, when opened non-modally, belongs to no window, so it can slip behind the application that opened it. A host with several top-level windows should be able to say once which window owns the login, connection manager, add server and member setup dialogs opened through one ConnectionMgr. Code that names no window must keep exactly the behaviour it has today.

Every dialog here is prepared with FormStartPosition.CenterParent, so the intent is clearly that it sits over the window it was opened from. Yet none of them is ever told what that window is. The login, add server and member setup dialogs, and the connection dialog in its modal form, all call ShowDialog() with no argument, and the non-modal branch calls Show() with no argument.

For the modal calls, Windows Forms fills the gap by taking the window that is active on the calling thread. That is often right, when a user clicks a button on the main form. It goes wrong when a floating palette has the focus, or when the call starts from a timer while the user works in another application. The dialog then belongs to the wrong window, or to none, and the caller has no means of correcting it through this class.

The non-modal branch is weaker. Show() without an owner makes an independent top-level window. One click on the main form can cover it, and since ShowConnectionDialog gives the caller no reference to the form, the caller cannot repair the relation afterwards.

The first option I weigh is an owner parameter on each method, in the way the existing ShowConnectionDialog overloads grow by one argument at a time. That means another overload for nearly every public method, and it still misses one route: the Login overloads probably end in ShowLoginDialog when credentials are needed, and the person calling Login would have nowhere to put the window. The owner is a fact about the host rather than about one call, so I keep it on the instance. A DialogOwner property holds it, and a constructor that takes the window covers the common case in one line.

I type it as IWin32Window rather than Form, because that is what ShowDialog and Show accept. A host that is not a Windows Forms application can then wrap a native handle, and a user control can pass itself, since Windows Forms resolves a control to its top-level window. System.Windows.Forms is already imported, so nothing new is needed there. The new constructor chains to the parameterless one, which keeps the creation of the PISDK instance in a single place.

Null has to mean "as today". For the modal calls that comes free: ShowDialog with a null owner is the same as ShowDialog with no argument, so I can pass the field unconditionally. Show is different, because given a null owner it picks the active window, while Show() picks nothing. Passing the field blindly there would quietly change existing non-modal callers, so that branch tests for null and keeps the plain Show() for it. I put the reason in a comment, because otherwise the extra condition looks redundant and invites someone to remove it.

Take a host whose main form is mainForm while a small tool palette is active, calling ShowAddServerDlg(). Under the present lines the dialog is owned by the palette and centred over it. With new ConnectionMgr(mainForm) the same call is owned by mainForm and centred over that, and mainForm is what the user returns to. With new ConnectionMgr() the owner is null and the palette is chosen exactly as now.

Take also ShowConnectionDialog(true, false) from that host. Today it runs Show() and the dialog has no owner, so clicking mainForm can hide it. With the owner set it runs Show(dialogOwner), so the dialog stays in front of mainForm and is minimised and closed along with it. I do not promise centring for this case in the documentation, because CenterParent is reliably honoured only for modal display. The property's remarks therefore speak of centring for modal dialogs and of staying in front for the non-modal one.

The field is read at the moment a dialog is shown, so changing DialogOwner affects later dialogs and leaves one that is already open alone. The existing callers construct ConnectionMgr without arguments, both in the server list control and in the utility code, so they keep a null owner and need no change. Return values are also untouched: ShowLoginDialog and ShowAddServerDlg still treat only OK as success, and their results still come from the same ShowDialog call.

A test should pin down that DialogOwner is null after the parameterless constructor and is the given window after the other one. The most valuable check is the non-modal pair: with an owner set, the connection dialog is owned by that window, and with none set it has no owner even while another form is active. That second half guards the null branch. The modal dialogs block, so checking their owner needs a timer or a similar hook that inspects the open dialog and closes it.

@@ -12,16 +12,47 @@
     ///  ConnectionMgr cxnMgr = new ConnectionMgr();
     ///  Server srv = cxnMgr.Login();
     ///  
+    ///  A host with several windows can name the one that its dialogs belong to
+    ///  
+    ///  ConnectionMgr cxnMgr = new ConnectionMgr(mainForm);
+    ///  cxnMgr.ShowConnectionDialog();
+    ///  
     /// </summary>
     public partial class ConnectionMgr
     {
         const string AllowLoginKeyName = "AllowLoginPrompt";
         PISDK.PISDK piSDK;
+        // Window that owns the dialogs; null when the host has not named one.
+        IWin32Window dialogOwner;
 
         public ConnectionMgr()
         {
             // Each ConnectionMgr creates its own PISDK instance when it is constructed.
             piSDK = new PISDK.PISDKClass();
+        }
+
+        /// <summary>
+        /// Creates a ConnectionMgr whose dialogs belong to a specific window
+        /// </summary>
+        /// <param name="owner">Window that owns the dialogs, or null to name none</param>
+        public ConnectionMgr(IWin32Window owner)
+            : this()
+        {
+            dialogOwner = owner;
+        }
+
+        /// <summary>
+        /// Window that owns the dialogs shown by this ConnectionMgr
+        /// </summary>
+        /// <remarks>
+        /// Modal dialogs are centered on this window, and a non-modal dialog stays in front of it.
+        /// When it is null, modal dialogs belong to the active window and a non-modal dialog
+        /// belongs to none. A new value applies to dialogs shown afterwards.
+        /// </remarks>
+        public IWin32Window DialogOwner
+        {
+            get { return dialogOwner; }
+            set { dialogOwner = value; }
         }
 
         /// <summary>
@@ -115,7 +146,8 @@
             loginForm.PIServer = piServer;
             loginForm.MemberServer = cMember;
 
-            DialogResult result = loginForm.ShowDialog();
+            // A null owner lets Windows Forms pick the active window.
+            DialogResult result = loginForm.ShowDialog(dialogOwner);
 
             // Only OK counts as success; Cancel or closing the dialog returns false.
             if (result != DialogResult.OK)
@@ -155,18 +187,26 @@
 
             // Modal blocks until the dialog closes. Non-modal returns at once and leaves the
             // dialog open with no result reported.
+            // Show(null) would attach the dialog to the active window, unlike Show(), so the
+            // owner is only passed to the non-modal dialog when there is one.
             if (Modal == true)
-                cxnManager.ShowDialog();
+                cxnManager.ShowDialog(dialogOwner);
+            else if (dialogOwner != null)
+                cxnManager.Show(dialogOwner);
             else
                 cxnManager.Show();
         }
 
+        /// <summary>
+        /// Presents a Dialog to add a server, owned by DialogOwner when that is set
+        /// </summary>
+        /// <returns>true when the dialog is closed with OK</returns>
         public bool ShowAddServerDlg()
         {
             AddServerDlg addSrvDlg = new AddServerDlg();
             addSrvDlg.StartPosition = FormStartPosition.CenterParent;
 
-            DialogResult result = addSrvDlg.ShowDialog();
+            DialogResult result = addSrvDlg.ShowDialog(dialogOwner);
 
             // Only OK counts as success; Cancel or closing the dialog returns false.
             if (result != DialogResult.OK)
@@ -275,7 +315,7 @@
 
             // This blocks until the dialog closes; the dialog result is not reported to the
             // caller.
-            memberSetupDlg.ShowDialog();
+            memberSetupDlg.ShowDialog(dialogOwner);
         }
     }
 }
